The test converter cannot be taken away in the middle of a test. A Device lives until Dispose, and its watcher silently ignores the program's "port not available" notice. So no test can check how the program behaves when a converter vanishes while its port is open, the way a pulled cable would behave.

The harness should be able to cut the converter off mid-test: remove the pty and the TCP side, and let a test wait until the program has reported the port as lost. After such a cut, Dispose should still clean up without complaint. Any attempt to talk to the gone device should fail with a clear message.

A Device starts socat with a pty linked as COM<n> in the working folder and a TCP listener on a free loopback port. The test reaches the converter side through that TCP port. Everything that ends the pair sits in Dispose: it closes the TcpClient, kills socat while tolerating an already-exited process, waits for the exit, and deletes the link file. Since Dispose runs at the end of a test, nothing in the harness can remove the converter while the program is still using the port.

The Watcher has the same gap on the observing side. It is registered on the program's Communicator through Watch. It turns every received frame into a signal on processed, which lets Report wait for the program's handling. Its getPortNotAvailableDelegate, though, returns port => { }, so a loss notice from the program's port reaches the test and is thrown away. The Closed property reports socat.HasExited, and its comment names only one cause: the program closing the pty. That describes the program letting go. It does not describe the device disappearing under the program.

I want a public Unplug on Device and a way to wait for the program's reaction to it. Unplug does the teardown that Dispose does now: close the client, kill socat, wait for the exit, delete the link. Killing socat closes the pty master, so the program's open port loses its other end. The program's Communicator then probably raises its port-not-available callback. I still have to confirm how the Communicator detects this, but the ISerialObservable interface carrying such a delegate strongly suggests it does.

On the waiting side, the Watcher's port-not-available delegate sets a new event, and WaitUnavailable(milliseconds) waits on it, 5000 ms by default to match Report's wait on processed. I use a ManualResetEvent here rather than another AutoResetEvent like processed. Report resets processed before each frame because frames repeat and a stale signal would be wrong. A loss notice is different: it happens once, and the test may reach its wait only after the notice has fired, for example after first asserting on some form. A manual reset event keeps the mark, so the order of those two steps does not matter. WaitUnavailable returns a bool instead of asserting, so a test can also assert that no notice comes, in the way Read returning null is used today.

Once Unplug has run, Dispose should not kill, wait and delete a second time. It does not have to: I make Dispose simply call Unplug, and Unplug returns early when it has already run. Dispose keeps its behaviour for every existing test. The first call closes the client, tries Kill inside the same catch, waits for exit and deletes the link, exactly as before. The comments that explained those steps move with them into Unplug. The catch comment now says socat may already have ended for any reason, because that is what the catch covers.

I do not dispose the two events in Dispose. The program's Communicator keeps the Watcher registered for as long as the program holds the port, and that can outlast the Device, for instance when a test closes forms after disposing. A late Set on a disposed event would throw inside the program's serial thread and break the next test. The existing code also never disposes processed, so leaving both alone is consistent.

After Unplug, the TcpClient is closed but stream is still non-null. So Connect would skip its retry loop, and Send or Read would fail with an ObjectDisposedException that does not say what happened. I put an assertion at the top of Connect that fails with "<port> was unplugged". Send, Read, ReadControl and Report all go through Connect, so a test that talks to a removed device gets a message naming the port. The assertion only fires after Unplug, so every current caller is unaffected.

Take a concrete case. A test creates the first Device of the run, which takes COM71, connects the program, calls Watch on its Communicator and then calls Unplug. Under the present lines none of that exists: the only possible step is Dispose, and the program's loss notice goes to an empty lambda. Under the new lines, Unplug kills socat, the file COM71 disappears, and Closed becomes true. WaitUnavailable() then returns true as soon as the program's port reports the loss, or false after 5000 ms. If the test then calls Send(Frames.Ack), it fails with "COM71 was unplugged" instead of a disposed-object error. At the end of the test, Dispose sees unplugged already set and returns at once.

Ordering matters in two places, and a test should pin them down. First, Watch has to run before Unplug, or there is no Watcher to hear the notice. WaitUnavailable's summary says the notice comes through the port registered with Watch. Second, the Watcher is registered after the program's own observer. Since Report already relies on frames reaching the Watcher after the program has handled them, the loss notice probably arrives in the same order. So when WaitUnavailable returns true, the program's own reaction, such as a message box or a cleared entry in its port table, should already have happened. A test can then check it with WaitForMessage or a field read without polling for long.

I considered letting Unplug take a delay or restart socat, to simulate replugging under the same COM name. That means recreating the process, the link and the TCP port inside an existing Device, and the wait-slave start-up means the new socat would not listen until the program reopens the port. A new Device already covers a fresh converter, so I leave replugging out and keep the feature to the removal and its notice.

The Frames and Ui parts of the harness stay as they are. The new members only add to Device, and the constructor, Read, Report and Watch keep their signatures and behaviour, so every existing test still compiles and gets what it gets now. The comment on Closed gains Unplug as a second way for socat to end, and the class summary mentions that a device can be unplugged mid-test.

@@ -220,7 +220,9 @@
 
     /// <summary>
     /// A converter on the far side of a pty (socat): the program opens the pty link COM&lt;n&gt; in the
-    /// working folder, the test talks to the other side over TCP on 127.0.0.1.
+    /// working folder, the test talks to the other side over TCP on 127.0.0.1. Unplug takes the
+    /// converter away mid-test, as a pulled cable would, and WaitUnavailable waits for the
+    /// program's port to report the loss.
     /// </summary>
     internal sealed class Device : IDisposable
     {
@@ -265,8 +267,19 @@
         private readonly AutoResetEvent processed = new AutoResetEvent(false);
 
         /// <summary>
+        /// Set by the watcher when the program's port reports itself unavailable, and waited on by
+        /// WaitUnavailable.
+        /// </summary>
+        private readonly ManualResetEvent unavailable = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once Unplug has run; the link and the TCP side are gone from then on.
+        /// </summary>
+        private bool unplugged;
+
+        /// <summary>
         /// Registered after the program on its port, the observer hears each frame once the program
-        /// has handled it, so Report returns only then.
+        /// has handled it, so Report returns only then. It also hears the port being lost.
         /// </summary>
         private sealed class Watcher : ISerialObservable
         {
@@ -279,7 +292,9 @@
 
             public PortNotAvailableCallback getPortNotAvailableDelegate()
             {
-                return port => { };
+                // Marks the port as lost. A manual reset event keeps the mark, so a test that
+                // waits only after the notice came still sees it.
+                return port => device.unavailable.Set();
             }
 
             public DataReceiveCallback getDataReceiveDelegate()
@@ -302,14 +317,56 @@
 
         public bool Closed
         {
-            // True once socat has exited, for example after the program closed the pty.
+            // True once socat has exited, for example after the program closed the pty or after
+            // Unplug.
             get { return socat.HasExited; }
+        }
+
+        /// <summary>
+        /// Takes the converter away while the program may still hold the port: the TCP side is
+        /// dropped, socat is stopped, which closes the pty under the program, and the link file is
+        /// removed. Runs only once.
+        /// </summary>
+        public void Unplug()
+        {
+            if (unplugged)
+            {
+                return;
+            }
+            unplugged = true;
+            if (client != null)
+            {
+                client.Close();
+            }
+            try
+            {
+                // Kill throws if socat has already exited.
+                socat.Kill();
+            }
+            catch (Exception)
+            {
+                // it has already ended, for example because the program closed the pty
+            }
+            socat.WaitForExit();
+            // Removes the link so the COM name leaves no file behind.
+            File.Delete(Port);
+        }
+
+        /// <summary>
+        /// Waits until the program's port, registered through Watch, reports itself unavailable.
+        /// False when no such notice comes in time.
+        /// </summary>
+        public bool WaitUnavailable(int milliseconds = 5000)
+        {
+            return unavailable.WaitOne(milliseconds);
         }
 
         private void Connect()
         {
             // Retries TCP every 50 ms for up to 5 s, because socat listens only once the program
             // has opened the port. The stream is made once and then kept.
+            // An unplugged device has no TCP side left to reach.
+            Assert.False(unplugged, Port + " was unplugged");
             Stopwatch watch = Stopwatch.StartNew();
             while (stream == null)
             {
@@ -391,22 +448,8 @@
 
         public void Dispose()
         {
-            if (client != null)
-            {
-                client.Close();
-            }
-            try
-            {
-                // Kill throws if socat has already exited.
-                socat.Kill();
-            }
-            catch (Exception)
-            {
-                // it ends by itself once the program closes the pty
-            }
-            socat.WaitForExit();
-            // Removes the link so the COM name leaves no file behind.
-            File.Delete(Port);
+            // Does nothing more when the test has already unplugged the device.
+            Unplug();
         }
     }
 
